The falling-object effect always launches its objects in the order they sit in the array, with a fixed 0.01-second gap. Every container therefore plays the same ripple, and a designer who wants a slower cascade or a less regular look has to change code.

Let each container choose its launch order (as assigned, reversed or shuffled) and the gap between launches, from the inspector and from script. A gap of zero or less should launch everything together. A change made during a run applies from the next play. Containers that set nothing must behave as they do today.

The coroutine that drives this effect waits one frame, then walks an index from zero up to _amount, takes the object at that index in _practiceFallObjects, calls its Play, and yields a WaitForSeconds of 0.01f. Both things that shape the visible pattern are fixed there: the order is the array order and the gap is a literal. Neither can be reached from the inspector or from another class.

The literal is also less of a setting than it looks. A coroutine waiting on WaitForSeconds resumes at most once per frame, so at 60 frames per second, where a frame lasts about 0.0167 seconds, a 0.01-second gap really means one launch per frame. Somebody who wants a visible cascade needs a larger number, and somebody who wants a single burst cannot get it with any number, because even a zero wait gives up the frame. So the burst needs its own handling, and a configurable float passed straight to WaitForSeconds would not be enough.

I want two settings on the container: an order and an interval. They belong here because the container alone knows the whole set and decides when each member starts; a single falling object has no view of its siblings. The existing fallType property already shows the style for options that script can set, a public property over an underscored field, so I follow that. The fields behind the new properties also get SerializeField, since tuning a cascade is mostly inspector work.

I considered adding parameters to Play instead. CoinBoxContainer calls it with a target and two callbacks, and it has no reason to care about the launch pattern. Widening that signature would push a presentation choice onto callers and would not help anyone adjusting a prefab. Properties leave that call compiling and behaving as it does, and CoinGetAnimation, which sets fallType on the container from script, could set the new ones in the same manner.

The defaults have to reproduce the present effect. The interval field starts at 0.01f, and the enum's first member, Sequential, has the value zero. Containers already saved in prefabs carry no data for either field; Unity keeps the field initialiser in that case, so they should come up with the array order and the 0.01-second gap. That relies on normal Unity serialisation, which is probably what BaseScript gives, as the neighbouring array is already a serialized field.

For the order, I build a separate array when Play is called and let the coroutine walk that. Reversing or shuffling _practiceFallObjects in place would be shorter, but it would be wrong: a reversed container would flip back to the assigned order on its second play, and a later switch to Sequential would start from whatever the last shuffle left. Cloning the array costs one small allocation per play, which is negligible beside the WaitForSeconds objects the loop already creates.

Take four objects A, B, C and D. Today they launch as A, B, C, D, beginning one frame after Play and, at 60 frames per second, on four consecutive frames. With the new lines and nothing set, the clone is A, B, C, D and the gap is 0.01f, so the result is identical. With Reverse and an interval of 0.1f, the sequence is D, C, B, A, and the last launch comes roughly 0.3 seconds after the first. With an interval of 0f, the coroutine never yields inside the loop, so all four start on the same frame, the one after Play.

Treating zero and anything below it alike comes from the comparison itself: the loop yields only when the interval is greater than zero. That also covers a negative value typed into the inspector, which a clamp in the property setter would miss. The doc comment on the property states the rule, so a value of zero or less has a defined meaning.

The shuffle is a Fisher-Yates pass from the end of the array down to index one. The integer form of Random.Range excludes its upper bound, so the call has to use i + 1 for an element to be able to stay where it is; with plain i the pass could never leave the order unchanged and some permutations would be unreachable. An array of one object skips the loop entirely, and Array.Reverse does nothing useful to it either, so a lone object looks the same under every order. Random numbers are drawn only in the Shuffled case, so the other two do not disturb Unity's shared random state.

I pass both the sequence and the interval into the coroutine as arguments instead of having it read the fields as it goes. If a script changes launchInterval halfway through a cascade, the running one keeps its rhythm and the next Play picks up the new value; the same holds for the order. Reading the fields live would make the interval change mid-run while the order did not, which is an odd pair of rules to explain.

Counting hits needs no change. The header says the completion callback fires once the hit count reaches the number launched, and a clone has exactly as many entries as the array it comes from, so every object is still launched once whichever order is chosen. The hit callback is handed to each object just as before. The header comment should mention the two settings, and the comment about the 0.01-second gap has to go, because that number becomes only the default.

A test should pin the defaults first: an untouched container launches in array order and reports Sequential and 0.01f. Then Reverse should give the mirrored order on two plays in a row, which catches any in-place reordering. Shuffled should launch every object exactly once, without asserting a particular order. An interval of 0f and a negative one should both start everything on a single frame, and changing launchInterval after Play should leave the running cascade alone.

@@ -2,7 +2,8 @@
  * Runs a set of falling objects toward a target icon. Play resets the counters and starts a
  * coroutine that launches each object in turn. Every hit fires the hit callback, and the
  * completion callback fires once the hit count reaches the number launched. Setting fallType
- * pushes the type to every child object.
+ * pushes the type to every child object. launchOrder and launchInterval decide the order of the
+ * launches and the gap between them; both are read when Play is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
     public delegate void OnCompleteDelegate();
     public delegate void OnHitToIconDelegate();
 
+    /// <summary>
+    /// 落下オブジェクトの発射順
+    /// </summary>
+    public enum LaunchOrder
+    {
+        // Sequential stays first so that containers saved without a value keep the array order.
+        Sequential,
+        Reverse,
+        Shuffled,
+    }
+
     public PracticeFallObject.FallType fallType
     {
         get { return _fallType; }
@@ -29,6 +41,24 @@
                 targetFall.fallType = _fallType;
             }
         }
+    }
+
+    /// <summary>
+    /// 発射順（次回のPlayから有効）
+    /// </summary>
+    public LaunchOrder launchOrder
+    {
+        get { return _launchOrder; }
+        set { _launchOrder = value; }
+    }
+
+    /// <summary>
+    /// 発射間隔（秒）。0以下なら全て同時に発射（次回のPlayから有効）
+    /// </summary>
+    public float launchInterval
+    {
+        get { return _launchInterval; }
+        set { _launchInterval = value; }
     }
 
     /// <summary>
@@ -48,7 +78,8 @@
         _hitToIconCallback = hitCallback;
         _completeCallback = completeCallback;
 
-        StartCoroutine(CoPlayAnimation());
+        // Order and gap are fixed here, so changing them during a run only affects the next one.
+        StartCoroutine(CoPlayAnimation(CreateLaunchSequence(), _launchInterval));
     }
 
     public override void Init()
@@ -73,22 +104,60 @@
 
     [SerializeField]
     PracticeFallObject[] _practiceFallObjects;
+
+    [SerializeField]
+    LaunchOrder _launchOrder = LaunchOrder.Sequential;
+
+    [SerializeField]
+    float _launchInterval = 0.01f;
     #endregion
 
     #region Private Method
-    IEnumerator CoPlayAnimation()
+    IEnumerator CoPlayAnimation(PracticeFallObject[] sequence, float interval)
     {
         // Waits one frame, so the first object launches on the next frame.
         yield return null;
 
-        for (int i = 0; i < _amount; i++)
+        foreach (PracticeFallObject fallObject in sequence)
         {
-            PracticeFallObject fallObject = _practiceFallObjects[i];
             fallObject.Play(_target, AnimationCompleted);
 
-            // A 0.01-second gap between launches staggers the falls.
-            yield return new WaitForSeconds(0.01f);
+            // The gap staggers the falls. Even a zero wait would cost a frame, so without a gap
+            // the loop does not yield and every object launches on the same frame.
+            if (interval > 0f)
+            {
+                yield return new WaitForSeconds(interval);
+            }
         }
+    }
+
+    /// <summary>
+    /// 発射順に並べた配列を作成
+    /// </summary>
+    PracticeFallObject[] CreateLaunchSequence()
+    {
+        // Works on a copy so the order assigned in the inspector is never disturbed.
+        PracticeFallObject[] sequence = (PracticeFallObject[])_practiceFallObjects.Clone();
+
+        switch (_launchOrder)
+        {
+            case LaunchOrder.Reverse:
+                System.Array.Reverse(sequence);
+                break;
+
+            case LaunchOrder.Shuffled:
+                for (int i = sequence.Length - 1; i > 0; i--)
+                {
+                    // The upper bound is exclusive, so i + 1 lets an object keep its place.
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    PracticeFallObject swapped = sequence[i];
+                    sequence[i] = sequence[j];
+                    sequence[j] = swapped;
+                }
+                break;
+        }
+
+        return sequence;
     }
 
     /// <summary>
